The skirting that AddPlintus lays along a room does not close at the corners. Each piece is moved sideways by the distance on its own and keeps the full length of its boundary line, so pieces run through each other at inner corners and leave a gap at projecting ones. Neighbouring straight pieces should end at one shared point, so the model and the skirting lengths are right. Where a recess is too narrow to hold a piece at that distance, none should be created. Ends beside a curved segment, or at corners practically folded back, stay as they are.

AddPlintus takes the straight segments of the room boundary and treats each one alone. It computes a sideways vector from the direction of the line and the distance, adds that same vector to both ends, and uses the result as the line of the piece. Nothing in that calculation knows about the segment before or after, so every piece is exactly as long as the boundary line it came from, whatever the distance is.

That is only right when the distance is zero or when the neighbours carry straight on. As soon as two lines meet at an angle and both move sideways, the point where they used to meet moves to a different place from either shifted end. The pieces then either overshoot each other or fall short, and the amount grows with the distance.

A rectangular room makes this concrete. Say the boundary runs counter-clockwise, which fits the summary's remark that a negative distance goes into the room, with one line from (0,0) to (10,0) and the next from (10,0) to (10,8), and the distance is -0.5. The first direction gives a right-hand side of (0,-1,0), so the shift is (0,0.5,0) and the piece runs from (0,0.5) to (10,0.5). The second shifts by (-0.5,0,0) and runs from (9.5,0) to (9.5,8). They cross at (9.5,0.5) and each runs 0.5 past the crossing.

At a projecting corner the error goes the other way. Take a line heading in -X that ends at (6,4), followed by one heading in +Y from the same point. With -0.5 the first piece ends at (6,3.5) and the second starts at (5.5,4), so neither reaches the place where they should meet, which is (5.5,3.5). The skirting has an open notch there, and both pieces are 0.5 too short at that end.

The shared point has a short closed form. With unit right-hand vectors r1 and r2 for the two lines, the point at the given distance from both is the corner plus (r1 + r2) times distance / (1 + r1·r2). For the rectangle the vectors are (0,-1,0) and (1,0,0), their product is 0, and the corner (10,0) moves to (9.5,0.5). With every corner treated so, the first piece runs from (0.5,0.5) to (9.5,0.5) and the second from (9.5,0.5) to (9.5,7.5). The projecting corner gives (5.5,3.5) by the same formula, with no separate case for which way the boundary turns.

I prefer this to intersecting the two shifted lines through the Revit curve API. Bound lines that fall short do not intersect at all, so I would have to make unbound copies and read the result out of an output array, and collinear neighbours would need their own branch. In the closed form, collinear lines have a product of 1, the divisor is 2, and the point is the plain sideways shift, just as today. Boundaries may well be split along one straight wall, so it is good that this case needs no special treatment.

The one place where the formula breaks down is a boundary that doubles back on itself. The product then approaches -1 and the divisor approaches 0, which would send the point far away. I put a lower bound of 0.01 on the divisor, which corresponds to a corner of roughly 8 degrees; at that limit the shared point is about 14 times the distance from the corner. Anything sharper keeps its plain shifted end, so no piece shoots out across the model.

To find the neighbour I look for the line whose end lies at the start of the current one, and the other way round for the far end. Taking the previous and next item in the sequence would be shorter, but it is not safe here: OfType<Line> drops arcs, so two items next to each other need not touch, and a room with a column or an inner wall probably brings several loops in one flat sequence. Matching by position handles both. If there is no straight neighbour at an end, that end stays at the plain shifted point it has now.

For the match I use a distance check against ShortCurveTolerance of the application rather than exact equality, since end points of consecutive boundary segments may differ by rounding. The tolerance is also the shortest curve Revit accepts, so a valid line cannot be taken for its own neighbour. All the lines have to be known before the first piece is laid, so they go into a list first. The search is quadratic in the number of segments, which is harmless for the few dozen lines a room usually has.

Trimming brings one new situation. In a recess 0.8 wide with a distance of -0.5, the back line from (0,0) to (0.8,0) gets a start of (0.5,0.5) and an end of (0.3,0.5), so the ends have passed each other. Today that line yields a piece from (0,0.5) to (0.8,0.5), which sticks through the pieces on both sides. Under the new rule a piece whose length along its own line is not above the tolerance is left out. Measuring with the dot product matters here, because a plain distance of 0.2 would look valid while the piece pointed backwards. It also keeps Line.CreateBound from being handed a line that is too short.

In such a recess the two side pieces still trim to their own corners and overlap one another, because the recess cannot hold both at that distance. Solving that would mean a full polygon offset that removes whole stretches of boundary, and I leave it out. Numbering needs no work: Number comes from pieces.Count + 1, so a line that is left out does not cause a hole in the sequence.

The signature of AddPlintus stays as it is, and the new helpers are private. Other code of the program uses GetLevels, GetElements and GetFamilies, and none of them needs to change. What a user of AddPlintus does notice is different piece lengths and, in narrow recesses, fewer pieces; I still have to check whether anything assumes one instance per boundary line. The summary has to state the corner rule, and the note on Direction × Z belongs with the helper that computes that side.

Tests should pin down the 10 by 8 rectangle at -0.5, where the pieces measure 9 and 7 and consecutive ends coincide, and the projecting corner meeting at (5.5,3.5). A wall split into two collinear segments should give the same ends as before, as should a line next to an arc on the arc's side. The 0.8 recess should give no back piece, and a distance of 0 should reproduce the boundary lines exactly. Since these are Revit types, the checks probably have to run inside Revit against a small model.

@@ -1,6 +1,7 @@
 /*
  * Revit helpers for an element-insertion UI: the distinct levels of filtered elements, a table of
- * model family types, line-based skirting pieces laid along a room's boundary, and ElementInfo
+ * model family types, line-based skirting pieces laid along a room's boundary and joined at its
+ * corners, and ElementInfo
  * wrappers for the elements of a class. Each method works either on the active document of the
  * given UIApplication or on the elements passed in. The methods share no state.
  */
@@ -22,6 +23,12 @@
 {
     public class MyBid
     {
+        /// <summary>
+        /// The smallest 1 + cosine of the turn at which two skirting pieces are still joined. It
+        /// stands for a corner of about 8 degrees; sharper ones would be joined far from the wall.
+        /// </summary>
+        private const double MinCornerDivisor = 0.01;
+
         /// <summary>
         /// The levels of the elements that pass the filter (all elements when it is null).
         /// </summary>
@@ -82,23 +89,31 @@
         /// <summary>
         /// Runs the skirting along every boundary line of the room: a line-based instance a piece,
         /// moved the distance to the right of the line (into the room for a negative distance) and
-        /// raised to the elevation.
+        /// raised to the elevation. Pieces of neighbouring lines are trimmed or extended to meet at
+        /// the corner, and a line whose piece has no length left after that gets none.
         /// </summary>
         public static void AddPlintus(UIApplication uiApp, SpatialElement room, FamilySymbol familySymbol, double elevation, double distance, InsertedElementData insertedElements, RuleParameterSet ruleParameterSet)
         {
             Document document = uiApp.ActiveUIDocument.Document;
             var pieces = new List<zaltezaPlintusData>();
+            double tolerance = document.Application.ShortCurveTolerance;
             // Only straight boundary segments become pieces; arcs and other curves are passed over
-            // by OfType<Line>.
-            foreach (Line line in Common.Controls.RoomData.HellperClasses.RoomWalls.GetBoundaryCurves(room).OfType<Line>())
+            // by OfType<Line>. The lines are listed first, because the ends of a piece depend on
+            // the neighbouring lines too.
+            List<Line> lines = Common.Controls.RoomData.HellperClasses.RoomWalls.GetBoundaryCurves(room).OfType<Line>().ToList();
+            foreach (Line line in lines)
             {
-                // Direction × Z points to the right of the line seen from above. For a line along
-                // +X, (1,0,0)×(0,0,1) = (0,-1,0), so a distance of 0.5 shifts both ends by
-                // (0,-0.5,0).
-                XYZ shift = line.Direction.CrossProduct(XYZ.BasisZ) * distance;
+                XYZ start = GetPieceStart(line, lines, distance, tolerance);
+                XYZ end = GetPieceEnd(line, lines, distance, tolerance);
+                // In a recess too narrow for the distance the trimmed ends pass each other. The
+                // length is measured along the line, so it is negative then.
+                if ((end - start).DotProduct(line.Direction) <= tolerance)
+                {
+                    continue;
+                }
                 var piece = new zaltezaPlintusData
                 {
-                    Line = Line.CreateBound(line.GetEndPoint(0) + shift, line.GetEndPoint(1) + shift),
+                    Line = Line.CreateBound(start, end),
                     Number = pieces.Count + 1,
                     RoomNumber = room.Number,
                     RoomName = room.Name,
@@ -112,6 +127,50 @@
             }
         }
 
+        private static XYZ GetPieceStart(Line line, List<Line> lines, double distance, double tolerance)
+        {
+            // Neighbours are found by position: the list can hold several loops, and the curves
+            // left out of it break the order.
+            XYZ corner = line.GetEndPoint(0);
+            Line previous = lines.FirstOrDefault(l => l.GetEndPoint(1).DistanceTo(corner) < tolerance);
+            return GetCornerPoint(corner, line, previous, distance);
+        }
+
+        private static XYZ GetPieceEnd(Line line, List<Line> lines, double distance, double tolerance)
+        {
+            XYZ corner = line.GetEndPoint(1);
+            Line next = lines.FirstOrDefault(l => l.GetEndPoint(0).DistanceTo(corner) < tolerance);
+            return GetCornerPoint(corner, line, next, distance);
+        }
+
+        /// <summary>
+        /// The point at the distance from both the line and its neighbour, or the corner simply
+        /// moved sideways when there is no straight neighbour or the corner is too sharp.
+        /// </summary>
+        private static XYZ GetCornerPoint(XYZ corner, Line line, Line neighbour, double distance)
+        {
+            XYZ right = GetRightSide(line);
+            if (neighbour == null)
+            {
+                return corner + right * distance;
+            }
+            XYZ neighbourRight = GetRightSide(neighbour);
+            // 2 for lines that carry straight on, 1 for a right angle, 0 for a full turn back.
+            double divisor = 1 + right.DotProduct(neighbourRight);
+            if (divisor < MinCornerDivisor)
+            {
+                return corner + right * distance;
+            }
+            return corner + (right + neighbourRight) * (distance / divisor);
+        }
+
+        private static XYZ GetRightSide(Line line)
+        {
+            // Direction × Z points to the right of the line seen from above. For a line along +X,
+            // (1,0,0)×(0,0,1) = (0,-1,0).
+            return line.Direction.CrossProduct(XYZ.BasisZ);
+        }
+
         public static IEnumerable<ElementInfo> GetElements(UIApplication uiApp, Type type)
         {
             // Select is deferred, so every enumeration of the result builds new ElementInfo
